The delete-grade and delete-course commands in the diploma window act on whatever grade or course is currently selected, even when that row is not part of the diploma now selected. If a row stays selected after the user switches diplomas or deletes one, the stored row can be deleted from the database while the lists on screen stay as they were. If no diploma is selected at all, the command crashes. These commands should only ever work on a row of the diploma being shown. A diploma that has just been deleted should no longer count as selected.

Today `DeleteGradeCommand` and `DeleteCourseCommand` are enabled by `SelectedGrade != null` and `SelectedCourse != null` alone. The comment above them says it plainly: the selected grade or course "is taken to belong to the selected diploma". Nothing in the view model enforces that. `SelectedGrade` and `SelectedCourse` are plain auto-properties, and the `SelectedDiplom` setter only calls `Set`. Whether the two row selections ever match the diploma depends entirely on the view pushing null back at the right moment.

The handlers rely on the same assumption. `DeleteGrade` takes `SelectedGrade`. If its `Id` is 0 it goes straight to the removal; otherwise it runs `dataService.DeleteGrade(grd)` through `TrySave`. In the first case, and in the second when `TrySave` succeeds, it then calls `SelectedDiplom.Grades.Remove(grd)`. `DeleteCourse` does the same with courses.

Two things can go wrong. If the grade belongs to another diploma, the database delete still happens. The `Remove` on the selected diploma's collection then finds nothing and quietly does nothing, so the other diploma keeps showing a row that is gone from the database. If `SelectedDiplom` is null, the call on `SelectedDiplom.Grades` throws a `NullReferenceException`.

`DeleteDiplom` widens the gap. It removes the diploma from `Diploms` but never touches `SelectedDiplom`. The bound list probably drops its selection when the item disappears, but the view model does not depend on that anywhere else. If the selection is not pushed back, Save and Delete stay enabled on a diploma that is no longer in the list. For an unsaved one, Save would run `CreateDiplom` on a diploma the user can no longer see.

Take one example. Diploma A has a stored grade G with `Id` 5, and G is selected. The user then picks diploma B, and the grade grid does not reset the selection. Under the present lines the command is enabled because G is not null. `DeleteGrade` calls `dataService.DeleteGrade(G)`, which removes A's grade from the database, and then `B.Grades.Remove(G)`, which returns false. A still lists G until the window reloads.

A second example: a new grade with `Id` 0 is selected, then its diploma is deleted and `SelectedDiplom` becomes null. The `Id == 0` test short-circuits to the body, and `SelectedDiplom.Grades` throws. Under the new lines the command is disabled in both cases. If it still runs, it deletes nothing.

I want the view model to own the rule that the comment only states. The core is one test: a grade counts as selectable only if it is not null, a diploma is selected, and that diploma's `Grades` contains it. The same goes for courses and `Courses`. I write this as two small private methods, `IsGradeOfSelectedDiplom` and `IsCourseOfSelectedDiplom`, because the collections have different element types. Both rely only on `Contains`. `Grades` and `Courses` are already used with `ToList`, `Add` and `Remove`, so they are probably `ICollection<T>` navigation properties and `Contains` is available. A new diploma from `NewDiplom` presumably has these collections already initialised, since the failed-create path in `SaveDiplom` calls `ToList` on them for exactly such a diploma.

The test is used in four spots. The first is the `canExecute` lambdas of the two row commands, which keeps the buttons greyed out for a foreign row.

The second is the `SelectedDiplom` setter. `Set` returns whether the value changed, and when it did, any selected grade or course that is not a row of the new diploma is cleared. A row that does belong to the new diploma is kept. So if the view happens to push the new grid's selection before the diploma, nothing is lost. Going through the setter also covers `NewDiplom`, whose fresh diploma has no rows, and the new clearing in `DeleteDiplom`.

The third is the handlers, which check once more before touching the database. The `RelayCommand` from the `CommandWpf` namespace re-asks `CanExecute` only when WPF requeries. `SelectedGrade` raises no `PropertyChanged`, so a key binding or a button can fire with a state that was evaluated before the selection moved. When the check fails, the handler clears the stale selection and returns without deleting anything.

The fourth is `DeleteDiplom`. After a successful removal from `Diploms`, I set `SelectedDiplom` to null when it is still the removed diploma. The `SelectedDiplom == dpl` comparison covers the usual case where the list has already pushed null during `Remove`. Setting it through the property also raises `PropertyChanged` and runs the clearing of row selections.

I considered making `SelectedGrade` and `SelectedCourse` full notifying properties, so that clearing them would also clear the grid. I am leaving that alone. The setter is not the problem: the row grids are rebound to the new diploma's collections anyway, and nothing on screen has to show the cleared value. The point is only that the commands stop acting on a stale reference, so the doc comment above the two properties keeps its "raises no PropertyChanged" statement. It gains a sentence saying the `SelectedDiplom` setter clears them.

I also considered removing the row from whichever diploma actually owns it, instead of refusing. That would mean searching `Diploms` for the owner and deleting rows the user is not looking at, which is exactly the surprise this change is meant to prevent. Refusing is the safer reading of the existing comment.

After a successful row delete, `SelectedGrade` still points at the removed grade. I do not clear it explicitly, because `Contains` now fails for it, so the command disables itself and the handler check refuses it. The failed-create branch of `SaveDiplom` temporarily takes rows out of the diploma and adds the same objects back. Since the identities are unchanged, the selection stays valid afterwards. It does not go through the setter, so nothing is cleared in between.

`TrySave` is untouched, so its use from the names dialogs' view model behaves as before, and no public member changes. The comment on the constructor commands is rewritten because its "taken to belong" wording would no longer describe the code.

A test should pin down several cases. Selecting a grade of diploma A and then setting `SelectedDiplom` to B leaves `SelectedGrade` null and `DeleteGradeCommand.CanExecute(null)` false. Executing the command anyway calls no delete on the data service. Selecting a grade of the diploma being selected keeps it. Deleting the selected diploma leaves `SelectedDiplom` null. The same cases should be run for courses.

@@ -47,10 +47,11 @@
             // dereference SelectedDiplom without a check.
             SaveCommand = new RelayCommand(SaveDiplom, () => SelectedDiplom != null);
             DeleteCommand = new RelayCommand(DeleteDiplom, () => SelectedDiplom != null);
-            // DeleteGrade and DeleteCourse remove the row from SelectedDiplom, so the selected
-            // grade or course is taken to belong to the selected diploma.
-            DeleteGradeCommand = new RelayCommand(DeleteGrade, () => SelectedGrade != null);
-            DeleteCourseCommand = new RelayCommand(DeleteCourse, () => SelectedCourse != null);
+            // DeleteGrade and DeleteCourse remove the row from SelectedDiplom, so they are enabled
+            // only while the selected grade or course is one of that diploma's rows; a row left
+            // selected from another diploma, or from a removed one, does not enable them.
+            DeleteGradeCommand = new RelayCommand(DeleteGrade, () => IsGradeOfSelectedDiplom(SelectedGrade));
+            DeleteCourseCommand = new RelayCommand(DeleteCourse, () => IsCourseOfSelectedDiplom(SelectedCourse));
             GradeNamesCommand = new RelayCommand(() => ShowNamesDialog(new GradeNamesWindow()));
             CourseNamesCommand = new RelayCommand(() => ShowNamesDialog(new CourseNamesWindow()));
             SettingsCommand = new RelayCommand(() => new SettingsWindow().ShowDialog());
@@ -80,11 +81,28 @@
         public Diplom SelectedDiplom
         {
             get { return selectedDiplom; }
-            set { Set(ref selectedDiplom, value); }
-        }
-
-        /// <summary>
-        /// Plain auto-properties: setting them raises no PropertyChanged.
+            set
+            {
+                if (Set(ref selectedDiplom, value))
+                {
+                    // A grade or course picked in the previous diploma is let go here rather than
+                    // left for the view to clear, so the row commands never reach into a diploma
+                    // that is no longer shown. Rows of the new diploma are kept.
+                    if (!IsGradeOfSelectedDiplom(SelectedGrade))
+                    {
+                        SelectedGrade = null;
+                    }
+                    if (!IsCourseOfSelectedDiplom(SelectedCourse))
+                    {
+                        SelectedCourse = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain auto-properties: setting them raises no PropertyChanged. The SelectedDiplom
+        /// setter clears them when they are not rows of the newly selected diploma.
         /// </summary>
         public Grade SelectedGrade { get; set; }
         public Course SelectedCourse { get; set; }
@@ -117,6 +135,23 @@
                     .SelectMany(e => e.ValidationErrors).Select(e => e.ErrorMessage)), "Данные не сохранены");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the grade is one of the selected diploma's rows; false for no grade, no
+        /// selected diploma, or a grade of another diploma.
+        /// </summary>
+        private bool IsGradeOfSelectedDiplom(Grade grd)
+        {
+            return grd != null && SelectedDiplom != null && SelectedDiplom.Grades.Contains(grd);
+        }
+
+        /// <summary>
+        /// Same test as IsGradeOfSelectedDiplom, applied to a course.
+        /// </summary>
+        private bool IsCourseOfSelectedDiplom(Course crs)
+        {
+            return crs != null && SelectedDiplom != null && SelectedDiplom.Courses.Contains(crs);
         }
 
         /// <summary>
@@ -174,12 +209,27 @@
             if (dpl.Id == 0 || TrySave(() => dataService.DeleteDiplom(dpl)))
             {
                 Diploms.Remove(dpl);
+                // The bound list probably drops its selection as well, but the removed diploma
+                // must not stay selected here, where Save and Delete would still act on it and
+                // its grades and courses would still count as selectable rows.
+                if (SelectedDiplom == dpl)
+                {
+                    SelectedDiplom = null;
+                }
             }
         }
 
         private void DeleteGrade()
         {
             Grade grd = SelectedGrade;
+            // WPF asks CanExecute again only when it requeries, so the command may run with a
+            // selection that has changed since; a grade that is not a row of the selected diploma
+            // is let go, and nothing is deleted.
+            if (!IsGradeOfSelectedDiplom(grd))
+            {
+                SelectedGrade = null;
+                return;
+            }
             // Same rule as DeleteDiplom, applied to one row of the selected diploma.
             if (grd.Id == 0 || TrySave(() => dataService.DeleteGrade(grd)))
             {
@@ -190,6 +240,12 @@
         private void DeleteCourse()
         {
             Course crs = SelectedCourse;
+            // Same check as in DeleteGrade: a course of another diploma is let go, not deleted.
+            if (!IsCourseOfSelectedDiplom(crs))
+            {
+                SelectedCourse = null;
+                return;
+            }
             // Same rule as DeleteGrade, applied to a course.
             if (crs.Id == 0 || TrySave(() => dataService.DeleteCourse(crs)))
             {
